The copy-id shortcut on a tree node only ever copies that one node's id. Someone preparing an offline package list or a support request has to Ctrl-click every package in a product version one by one. Holding Ctrl and Shift together on a product, version or category node should copy the ids of all packages below it, one per line, in the same "Id:Version" form the single copy uses. A package that appears in more than one branch should be listed once. Plain Ctrl-click must behave exactly as it does today.

Today CopyId does one thing. When Ctrl is held, it takes DataModel.Id, appends a colon and the version if the data model is a PackageDataModel, puts the result on the clipboard and shows the IdCopiedToClipboard tooltip. Other modifiers are ignored, so Ctrl+Shift behaves like Ctrl. On a product version node, for example, the user gets only that node's own id. That id is probably not a PackageDataModel, so it has no version suffix. Nothing in the node gives a quick way to export the package set beneath it, even though the class already has AllPackages, which flattens the packages of all descendants.

The need comes straight from the node's job. A ProductVersionVm or a category groups packages, and the useful identifiers for install lists are the package ids with versions. The formatting rule already exists inline in CopyId. So the feature is mostly a matter of reusing that rule over AllPackages and choosing a gesture that does not collide with the current one.

I'll keep the existing gesture untouched and use Shift as an extra modifier. The command stays a RelayCommand with no guard, and it still reads Keyboard.Modifiers itself. I read the modifiers once into a local, so the Ctrl and Shift checks see the same state. I considered a separate command bound to a new button or menu entry, but that would mean XAML changes and a new public ICommand that every tree template would have to know about. A modifier on the existing command fits how CopyId already works and adds nothing callers must learn.

The formatting moves into a small static helper that takes an ITreeNodeDataModel and returns the id, with ":Version" appended for a PackageDataModel. The single-node path calls it with DataModel, so it gives exactly the old string. The subtree path calls it with each package's DataModel, so both paths share one rule and cannot drift apart. A second helper joins the formatted ids of AllPackages with Environment.NewLine after Distinct. Distinct keeps the first occurrence, so the order still follows the order of Children through the tree. A shared component that probably sits under more than one category then appears once rather than repeatedly.

Several edge cases need deciding. On a package node, Ctrl+Shift should not do anything surprising. I don't want to depend on whether PackageVm overrides AllPackages, since the base implementation would give an empty sequence for a leaf. So the subtree branch applies only when the node is not a PackageVm, and a package with Shift held copies its own "Id:Version" as before. On a non-package node with no packages below it, the joined string is empty. Putting an empty string on the clipboard and then claiming the id was copied would mislead the user, so that case returns early with no clipboard change and no tooltip. The plain Ctrl path keeps no such check, so its behaviour stays exactly what it is now.

Here is a concrete example. Take a version node whose categories hold packages Foo 2.1 and Bar 1.0, and say Foo also appears in a second category. Today Ctrl+Shift on that node copies only the version node's id. With the change it copies "Foo:2.1", a newline, then "Bar:1.0", and the duplicate Foo is dropped. Ctrl alone on the same node still copies just the version node's id. On the Foo package itself, both gestures copy "Foo:2.1".

The tooltip reuses StringResources.IdCopiedToClipboard. I'd rather not invent a new resource string. The existing text is close enough for a list, and localisation of a new message can come later if anyone asks. Clipboard.SetText and ToolTipHelper.ShowToolTip are called exactly as before, with the same sender.

Two comments have to follow the code. The constructor comment says CopyIdCommand checks the Ctrl key itself, and now it checks Ctrl and Shift. The summary comment at the top of the file lists the node's behaviours, so it gains a sentence about copying a node's id and, with Shift, the package ids below it. The comment inside CopyId is extended to describe the Shift case, and its Foo:2.1 example still holds.

No public member changes. Id, DataModel, AllPackages and CopyIdCommand keep their signatures. The other view models only use members that keep their signatures, such as Id, DataModel, AllPackages, the node properties, Parent and the overridable Init, so they compile and behave as before. The new helpers are private, and the static formatter needs no instance state. There are no new imports: Environment comes from System, and Select and Distinct are already available wherever SelectMany is.

A test should cover four things. With only Ctrl, the copied text for a package is "Id:Version" and for a non-package node is the bare id. With Ctrl+Shift on a version node, the text is the distinct package ids in tree order joined by Environment.NewLine. With Ctrl+Shift on a package, the text equals the single-id form. With Ctrl+Shift on a node without packages, the clipboard is left alone and no tooltip appears. The keyboard and clipboard are static WPF APIs, so the join helper is probably easier to check through a small wrapper or an STA-thread UI test than through a pure unit test.

@@ -6,6 +6,8 @@
  * Checkbox changes are published as events, and UpdateNodeProperties later reapplies the
  * qualifier's settings from the leaves upward. Nodes compare by their data model, and parent links
  * let any node find its root, its enclosing product version and that version's base package.
+ * Ctrl-clicking the id copies it to the clipboard; with Shift held as well, a node that is not a
+ * package copies the ids of every package below it instead, one per line.
  */
 namespace Zenlelio.Micro.SuiteInstaller.Core.ViewModels;
 
@@ -39,7 +41,7 @@
     protected TreeNodeVm()
     {
         // The info and configuration commands can execute only while HasInfo or IsConfigurable is
-        // true; CopyIdCommand has no guard and checks the Ctrl key itself.
+        // true; CopyIdCommand has no guard and checks the Ctrl and Shift keys itself.
         ShowInfoCommand = new RelayCommand(_ => ShowAdditionalInfo(), _ => HasInfo);
         OpenConfigurationCommand = new RelayCommand(_ => OpenConfiguration(), _ => IsConfigurable);
         CopyIdCommand = new RelayCommand(CopyId);
@@ -311,17 +313,43 @@
     private void CopyId(object sender)
     {
         // Acts only when Ctrl is held. A package gets a colon and its version appended, so an id
-        // Foo with version 2.1 copies Foo:2.1.
-        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-        {
-            string id = DataModel.Id;
-
-            if (DataModel is PackageDataModel package)
-                id = $"{id}:{package.Version}";
-
-            Clipboard.SetText(id);
+        // Foo with version 2.1 copies Foo:2.1. With Shift held as well on a node that is not a
+        // package, the ids of all packages below it are copied instead, one per line.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+
+        if ((modifiers & ModifierKeys.Control) != 0)
+        {
+            string text = FormatId(DataModel);
+
+            if ((modifiers & ModifierKeys.Shift) != 0 && this is not PackageVm)
+            {
+                text = GetSubtreePackageIds();
+
+                // A node without packages below it copies nothing and shows no tooltip.
+                if (text.Length == 0)
+                    return;
+            }
+
+            Clipboard.SetText(text);
             ToolTipHelper.ShowToolTip(sender, StringResources.IdCopiedToClipboard);
         }
+    }
+
+    /// <summary>
+    /// Joins the formatted ids of all packages below this node in tree order, one per line. A
+    /// package reached through more than one branch is listed once.
+    /// </summary>
+    private string GetSubtreePackageIds() =>
+        string.Join(Environment.NewLine, AllPackages.Select(p => FormatId(p.DataModel)).Distinct());
+
+    private static string FormatId(ITreeNodeDataModel model)
+    {
+        string id = model.Id;
+
+        if (model is PackageDataModel package)
+            id = $"{id}:{package.Version}";
+
+        return id;
     }
 }
 
